The rights tree test promises that only the user's own tick is reported, yet it checks this only when a parent is ticked. Reports caused by a child changing its parent go unnoticed, as does a sibling losing its tick. Both should fail the test.

The test performs three ticks but looks at the reports only after the first. There, `Assert.Single` over `form.Log_TextBox.Lines` shows that ticking the parent logs one line containing "事件 CheckClick", although the children change too. The next two ticks go the other way, from `parent.Nodes[1]` up to the parent, and after each of them only `parent.Checked` is asserted. So the upward half of the cascade can report its own change and the test still passes.

The second tick has another gap. It expects the parent to lose its tick, but says nothing of the other children. If the parent's change ran back down and cleared them, the assertion right after it would still hold. The third tick would probably stumble over that, but only as a parent that fails to become ticked, which points away from the cause. I want the untouched siblings checked where the damage would occur, and the clicked child itself confirmed as unticked.

For the reports I compare a running count after every tick: 1, 2, 3. Repeating `Assert.Single` cannot work, since it rejects a second matching line, and a plain `Assert.Contains` would be satisfied by the line left from the first tick. The count relies on the log being appended to during the test, which is probably how the host form writes it. A small helper holds the matched text in one place, and the first check keeps its meaning, because a count equal to 1 is what `Assert.Single` demands.

Take a control that reports the parent's own change when a child is unticked. After the second tick the log holds three matching lines: today `Assert.False(parent.Checked)` passes and nothing objects, whereas the new expectation of 2 fails against 3. A child tick that logs nothing leaves the count at 1 and fails too. With correct behaviour the counts come out as 1, 2 and 3 and the test passes as before. The confirm button check at the end is unaffected.

@@ -23,6 +23,12 @@
             // type, or the lookup throws.
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
             Application.DoEvents();
+        }
+
+        // 日志中 CheckClick 事件的行数
+        private static int CountCheckClicks(string[] logLines)
+        {
+            return logLines.Count(l => l.Contains("事件 CheckClick"));
         }
 
         // 用户点击节点的复选框：先改变勾选（ByMouse），再发生 NodeMouseClick
@@ -79,13 +85,20 @@
                 Assert.All(parent.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
                 // Only one CheckClick line is logged although the children changed as well,
                 // because the cascade's own changes are not reported.
-                Assert.Single(form.Log_TextBox.Lines, l => l.Contains("事件 CheckClick"));
+                Assert.Equal(1, CountCheckClicks(form.Log_TextBox.Lines));
 
                 Tick(tree, parent.Nodes[1]);    // 取消一个子节点 → 父节点取消
                 Assert.False(parent.Checked);
+                // The parent's change must not travel back down and untick the other children.
+                Assert.False(parent.Nodes[1].Checked);
+                Assert.All(parent.Nodes.Cast<TreeNode>().Where(n => n != parent.Nodes[1]), n => Assert.True(n.Checked));
+                // The log keeps the earlier lines, so each tick by the user adds exactly one. The
+                // parent's own change is not reported.
+                Assert.Equal(2, CountCheckClicks(form.Log_TextBox.Lines));
 
                 Tick(tree, parent.Nodes[1]);    // 兄弟节点全部勾选 → 父节点勾选
                 Assert.True(parent.Checked);
+                Assert.Equal(3, CountCheckClicks(form.Log_TextBox.Lines));
 
                 Host.Click(form, "Rights_HandIn_Button");
                 Assert.Contains("RightsHandInClick", form.Log_TextBox.Text);
